Structs that implement ICustomBinarySerializable have no way to be stored as "no value". Turning a null byte array back into a struct gives default(T), which looks exactly like a stored struct that happens to hold its defaults, and the stream methods for structs write no null flag at all. Callers with an optional struct must invent their own marker. We want optional structs to round-trip, both to and from byte arrays and on a BinaryWriter and BinaryReader, using the same null convention as other nullable items. Existing methods and the bytes they produce must stay as they are.

The gap is stated by the code's own comments. In DeserializeValue, a null buffer returns default(T), and the comment there admits that this cannot be told apart from a buffer that deserializes to the default value. On the stream side, the summary above WriteValue says that no null flag is written because a struct cannot be null. That is right for a plain T, but C# also has T?, and an optional struct is an ordinary thing to want to store. Nothing in these places accepts one.

Take a struct that writes a single Int32 field. Today DeserializeValue with a null buffer gives a struct whose field is 0. DeserializeValue with the four bytes 00 00 00 00 also gives a struct whose field is 0. The caller gets the same answer for "nothing was stored" and "zero was stored", and no later check can recover the difference. I want the first case to come back as null and the second as a real value with field 0.

The tempting small fix is to make DeserializeValue return T? directly. That would break every caller that assigns the result to a T, and it would change what a null buffer yields for code that relies on getting defaults. Adding a null flag inside WriteValue is worse, because the stream does not name its fields: one extra byte would shift everything after it, and data that is already saved would no longer read back. So the existing methods keep their signatures and their bytes, and optional structs get methods of their own.

They need separate names as well. An overload of DeserializeValue that differs only in returning T? is not legal C#, since a return type alone does not distinguish methods. For the stream, an overload of WriteValue taking T? would compile, but then whether a flag is written would depend on the static type of the argument. Changing a field from T to T? would silently change the format at the call site. WriteNullableValue and ReadNullableValue make that choice visible where it is made.

For byte arrays, null already has a natural form, which is a null buffer. SerializeNullableValue returns null when there is no value and otherwise hands the struct to SerializeValue. Because SerializeValue takes its argument by ref and value.Value is a property, I need a local copy to pass. DeserializeNullableValue returns null for a null buffer and otherwise delegates to DeserializeValue. A buffer written by SerializeValue can therefore be read through the nullable route without any conversion, and the other way round when a value is present.

For streams I follow the convention in the header comment: a Boolean that is true for null, then the payload only when there is one. With the Int32 struct, WriteNullableValue writes the single byte 01 for null, and 00 07 00 00 00 for a struct whose field is 7. WriteValue still writes just 07 00 00 00 for the latter. The payload goes through WriteValue and ReadValue, so the two forms cannot drift apart in how they lay out the struct.

That difference of one byte is the main hazard for callers. If something is written with WriteNullableValue and read with ReadValue, the flag is taken as the first byte of the struct and the rest of the stream is off by one. The same rule about matching calls already holds for the other methods, but here the names are close enough that I want the summary to say it outright. I also want the comment on WriteValue to name the nullable method, so that someone with a T? finds it.

An empty but non-null buffer deserves a moment. It is not treated as null: it goes on to DeserializeValue, and the struct's own Deserialize decides what happens. That is what I want, because a struct that writes nothing at all produces an empty array, and its presence must still survive the round trip. A struct that expects bytes will probably fail with an end of stream exception, which is the proper answer for a truncated buffer.

I am leaving lists whose elements are themselves optional out of this. A caller can write a count and then use the new stream methods for each element, and a dedicated list form can be added later without touching anything here. The comments do need attention, though: the header should mention structs among the nullable items, and the remark in DeserializeValue should point to the method that keeps the two cases apart.

Tests should pin a null round trip and a default-valued round trip for both the byte array and the stream form, and assert that the two results differ in HasValue. They should check the exact bytes for null and for a known value. One more should write a nullable struct followed by an Int32 and read both back, for null and for a present value, to prove that the reader consumes exactly what the writer produced.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn ICustomBinarySerializable objects and structs into byte arrays and
- * back, and that write and read nullable strings, objects, lists and XactDoc documents on a
- * BinaryWriter and BinaryReader. A nullable item is written as a Boolean that is true for null,
+ * back, and that write and read nullable strings, objects, structs, lists and XactDoc documents on
+ * a BinaryWriter and BinaryReader. A nullable item is written as a Boolean that is true for null,
  * followed by the payload only when it is not null; lists add an Int32 count before their items.
  * Readers must call the matching Read methods in the same order as the writes, since nothing in
  * the stream names its fields.
@@ -72,6 +72,20 @@
     }
 
     /// <summary>
+    /// A null value yields a null buffer, which DeserializeNullableValue turns back into null.
+    /// </summary>
+    [CanBeNull]
+    public static byte[] SerializeNullableValue<T>([CanBeNull] T? value) where T : struct, ICustomBinarySerializable
+    {
+      if(!value.HasValue)
+        return null;
+
+      // SerializeValue takes its argument by ref, so the struct is copied to a local first.
+      var t = value.Value;
+      return SerializeValue(ref t);
+    }
+
+    /// <summary>
     /// Because value is passed by ref, Deserialize fills the caller's struct in place.
     /// </summary>
     public static void DeserializeValue<T>([NotNull] ref T value, [CanBeNull] byte[] buffer) where T : struct, ICustomBinarySerializable
@@ -93,13 +107,25 @@
     public static T DeserializeValue<T>([CanBeNull] byte[] buffer) where T : struct, ICustomBinarySerializable
     {
       // A null buffer yields default(T), which cannot be told apart from a buffer that
-      // deserializes to the default value.
+      // deserializes to the default value; DeserializeNullableValue keeps the two apart.
       if(buffer == null)
         return default(T);
 
       var t = new T();
       DeserializeValue(ref t, buffer);
       return t;
+    }
+
+    /// <summary>
+    /// A null buffer yields null, so a missing value differs from one that equals default(T).
+    /// </summary>
+    [CanBeNull]
+    public static T? DeserializeNullableValue<T>([CanBeNull] byte[] buffer) where T : struct, ICustomBinarySerializable
+    {
+      if(buffer == null)
+        return null;
+
+      return DeserializeValue<T>(buffer);
     }
    
     /// <summary>
@@ -156,7 +182,7 @@
     }
 
     /// <summary>
-    /// No null flag is written because a struct cannot be null.
+    /// No null flag is written because a struct cannot be null. Use WriteNullableValue for a T?.
     /// </summary>
     public static void WriteValue<T>([NotNull] this BinaryWriter writer, [NotNull] T value) where T : struct, ICustomBinarySerializable
     {
@@ -169,6 +195,28 @@
       var value = new T();
       value.Deserialize(reader);
       return value;
+    }
+
+    /// <summary>
+    /// A missing value is written as a single true, a present one as false followed by the bytes
+    /// that WriteValue produces. Read it back with ReadNullableValue, not with ReadValue.
+    /// </summary>
+    public static void WriteNullableValue<T>([NotNull] this BinaryWriter writer, [CanBeNull] T? value) where T : struct, ICustomBinarySerializable
+    {
+      var isNull = !value.HasValue;
+      writer.Write(isNull);
+      if(!isNull)
+      {
+        WriteValue(writer, value.Value);
+      }
+    }
+
+    [CanBeNull]
+    public static T? ReadNullableValue<T>([NotNull] this BinaryReader reader) where T : struct, ICustomBinarySerializable
+    {
+      if(reader.ReadBoolean())
+        return null;
+      return ReadValue<T>(reader);
     }
 
     /// <summary>
